Looking up layer data around a point only ever searches a fixed 0.5 radius, and nothing else about the search can be set. If the nearest feature lies just outside that radius, the method returns null. A caller that would accept a farther match has no way to ask for one. A caller that only wants a handful of rows still gets every selected feature. Callers should be able to set the starting radius, allow the search to widen up to a limit when nothing is found, and cap the number of rows. They should also be able to see which radius produced the result. Existing calls must behave exactly as they do now.

Today GetLayerDataOLD opens the map, sets the layer, and makes a single call: dk.SelectByCoord("Near Coordinate", "several", coord, 0.5). The distance 0.5 is a literal, so every caller searches the same fixed neighbourhood around the point. When that call selects nothing, the `if (selectedRecords > 0)` branch is skipped and the method returns null. When it selects something, every selected record is read, because selectedRecords is passed straight to dk.GetRecordsValues as the count.

That makes the method brittle in two ways. First, a point that sits between features, or in an area with sparse features, gets null even though a match lies a little farther out. The caller cannot retry with a larger distance, because the distance is not a parameter. Second, a caller that wants only the closest few rows has to read them all and trim them afterwards. The method already builds selectOps with a "Max" of 50, but the comment says plainly that those options are never passed, so that value has no effect.

I want three optional parameters on the method: searchRadius, maxSearchRadius and maxResults. The defaults are 0.5, 0.5 and 0. With those defaults the method makes exactly one SelectByCoord call at 0.5 and reads every selected record, which is today's behaviour. Callers such as the test that passes only "County" and a Location keep compiling and keep getting the same table or null. Optional parameters are the least intrusive way to extend a public signature that other code already calls positionally.

For widening, I double the radius and select again, capped at maxSearchRadius, until something is selected or the cap is reached. I considered trying only searchRadius and then maxSearchRadius. That jumps straight to the widest search, which can pull in far more features than necessary when a modestly larger radius would have found the nearest ones. Doubling keeps the number of extra calls logarithmic in the ratio of the two radii and still stops at the cap exactly, because the last step uses Math.Min. I reuse the same SelectByCoord call with the same set name and "several" method, so the selection set that selectionName refers to is still the one the rest of the method reads. It is probably replaced rather than accumulated on each call, since the first call in the current code already relies on that method string.

The loop only terminates cleanly if the radii are sensible. A zero or negative searchRadius would never grow by doubling, and a NaN radius would stop the loop at once because every comparison with it is false, while an infinite maxSearchRadius would run through many pointless calls. So I validate searchRadius as finite and greater than zero, and maxSearchRadius as finite, and throw ArgumentOutOfRangeException for bad values. I do this before the try block on purpose. Inside the try, the exception would be swallowed and turned into null, and these are caller mistakes, not lookup failures. The existing comment says every failure ends in null, so I make it say that this applies to the lookup failures below, not to the parameter checks. A maxSearchRadius at or below searchRadius needs no special case: the loop condition `radius < maxSearchRadius` is false from the start, so widening is simply off.

maxResults caps the count handed to GetRecordsValues. When it is positive, I take the smaller of selectedRecords and maxResults. When it is zero or negative, I keep selectedRecords, so the default reads everything as now. I leave macroString built from selectedRecords, because it describes the selection rather than the rows returned, and I note that next to the cap.

Callers also need to know how far the search went. A radius of 2.0 means something different from a hit at 0.5. Adding a column would change the table shape that callers and CreateDataTableOLD probably depend on, and every row would repeat the same value. Instead I store the radius in result.ExtendedProperties under "SearchRadius" just before returning. The columns stay exactly as they are, and a caller that cares can read the property.

Two examples. Take a point whose nearest feature is 0.8 units away, with the defaults. The only search is at 0.5, it selects 0, and the method returns null, as it does today. The same point with maxSearchRadius 2.0 searches at 0.5 and selects 0. It then searches at Math.Min(1.0, 2.0) = 1.0, finds the feature, and returns a table whose SearchRadius property is 1.0. If nothing were found at 1.0, the next step would be 2.0 and then the loop would stop, because 2.0 is not less than 2.0.

Now take a point with 25 features inside 0.5 and maxResults 10. The current code reads 25 rows. The new code computes recordsToRead as 10, reads 10 rows, and still reports "25 County Features Near Coordinate: …" in macroString. With maxResults left at 0, recordsToRead is 25, as before.

The rest of the method stays as it is: map opening, the layer switch, the field list, the row copying and the null on an empty final selection. The comment on the `selectedRecords > 0` check needs a small fix, because zero now means nothing lay within the widest radius tried, not within a single fixed distance. The doc comment gains param entries that describe the units as the map's distance units. The engine probably interprets the radius that way, but I should check that against the map the method opens.

A test should pin down four things. Calling with only a layer and location returns the same rows as before. A point with no feature within 0.5 but one within a larger maxSearchRadius returns a table whose SearchRadius property equals the doubled radius that found it. maxResults limits Rows.Count without changing which columns exist. Finally, a non-positive or NaN searchRadius throws ArgumentOutOfRangeException instead of returning null.

@@ -16,9 +16,22 @@
         /// If the locations ever change these must be changed.
         /// If there is another spot you can use to get the directory and map paths use that location.
         /// </summary>
-        public DataTable GetLayerDataOLD(string layerName, JALRAREN.Data.Entities.ZipStream.Maptitude.Location location)
+        /// <param name="searchRadius">Distance around the point searched first, in the map's distance units. Must be greater than zero.</param>
+        /// <param name="maxSearchRadius">Largest distance the search may widen to when nothing is found. Values at or below searchRadius turn widening off.</param>
+        /// <param name="maxResults">Largest number of rows returned. Zero or less returns every selected feature.</param>
+        public DataTable GetLayerDataOLD(string layerName, JALRAREN.Data.Entities.ZipStream.Maptitude.Location location, double searchRadius = 0.5, double maxSearchRadius = 0.5, int maxResults = 0)
         {
-            // Every failure, including a missing "region_file" key, ends in a null return, so
+            // Bad search settings are caller mistakes, so they throw here instead of joining the null returns below.
+            if (double.IsNaN(searchRadius) || double.IsInfinity(searchRadius) || searchRadius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchRadius), "The search radius must be a finite number greater than zero.");
+            }
+            if (double.IsNaN(maxSearchRadius) || double.IsInfinity(maxSearchRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSearchRadius), "The largest search radius must be a finite number.");
+            }
+
+            // Every lookup failure, including a missing "region_file" key, ends in a null return, so
             // callers cannot tell an error from an empty result.
             try
             {
@@ -48,9 +61,17 @@
                     // These selection options are built here but are not passed to SelectByCoord.
                     OptionsArray selectOps = new OptionsArray { ["Inclusion"] = "Intersecting", ["Max"] = 50, ["Display"] = false, ["Auto Redraw"] = false };
                     /// Selects the records in the layer that are near the coordinates.
-                    int selectedRecords = dk.SelectByCoord("Near Coordinate", "several", coord, 0.5);
+                    double radius = searchRadius;
+                    int selectedRecords = dk.SelectByCoord("Near Coordinate", "several", coord, radius);
+                    // When nothing lies within the radius, double it and select again, never going
+                    // past maxSearchRadius. With the defaults both are 0.5, so only one search runs.
+                    while (selectedRecords <= 0 && radius < maxSearchRadius)
+                    {
+                        radius = Math.Min(radius * 2, maxSearchRadius);
+                        selectedRecords = dk.SelectByCoord("Near Coordinate", "several", coord, radius);
+                    }
 
-                    // Zero means nothing lay within the search distance of the point, and the
+                    // Zero means nothing lay within the widest search distance tried, and the
                     // method then returns null instead of an empty table.
                     if (selectedRecords > 0)
                     {
@@ -66,12 +87,15 @@
                         object[] options = null;
                         /// Create datatable.
                         var result = CreateDataTableOLD(fields);
+                        // Caps the rows read when maxResults is positive; the macro text below still
+                        // reports every selected feature.
+                        int recordsToRead = maxResults > 0 ? Math.Min(selectedRecords, maxResults) : selectedRecords;
                         string firstRecordId = dk.GetFirstRecord(selectionName, null);
                         // Dividing by 1,000,000 turns the stored integer units back into degrees,
                         // so 32500000 becomes 32.5.
                         string macroString = Convert.ToString(selectedRecords) + " " + layerName + " Features Near Coordinate: " + Convert.ToString((double)coord.Lat / 1000000) + "," + Convert.ToString((double)coord.Lon / 1000000);
                         /// Fill data table.
-                        foreach (object rec in (System.Collections.IEnumerable)dk.GetRecordsValues(selectionName, firstRecordId, fieldNames, options, selectedRecords, "Row", null))
+                        foreach (object rec in (System.Collections.IEnumerable)dk.GetRecordsValues(selectionName, firstRecordId, fieldNames, options, recordsToRead, "Row", null))
                         {
                             DataRow dataRow = result.NewRow();
                             // Only array rows are copied, and any other value is skipped without
@@ -89,6 +113,8 @@
                                 result.Rows.Add(dataRow);
                             }
                         }
+                        // Records the radius that found the features, so callers can tell how far the search widened.
+                        result.ExtendedProperties["SearchRadius"] = radius;
                         return result;
                     }
                 }
